The building table can only be asked about one level at a time. A screen that wants to raise a building several levels in one go has to add up time, resources and items itself, and merge the requirements by hand. It also has to notice where a prestige falls in between.

Let the table answer for a whole run of upgrades: total time, total of a resource, items, combined requirements, gain of an effect and prestiges taken, plus how far a building can go before its next prestige. Levels past the top must not distort the answers. Single-level answers must stay as they are.

The class answers every question about what a building costs, requires or gives for exactly one level. getBuildBaseTimeForLevel, getBuildCostData, getBuildRequirementData and getBuildNeedItems each take a type and a level and read that one row. That suits a dialog for the next upgrade, but it leaves a gap as soon as somebody wants to know what it takes to bring a building from level 2 to level 6.

A caller could loop over the single-level methods, but the loop is not the same for each kind of value. Times and resources add up. A required player level does not: if one level asks for player level 3 and the next for 5, the run asks for 5, not 8. Items add up again, because a level uses them up. An effect is the amount given at a level, so a run gains a difference. These rules follow from what the table means, and this class is where the meaning of its keys is written down, so the rules belong here and not in each screen.

First I fix what a run is, because off-by-one mistakes are the likely failure. The building stands at fromLevel and ends at toLevel, so the rows paid for are fromLevel + 1 up to toLevel. A building that is not there yet starts from 0, which makes its first row level 1. When toLevel is not above fromLevel, nothing is paid. I put this convention in the class comment once, so each method need not repeat it.

The second decision is what happens past the top of the table. Adding rows that are not there is harmless for a sum, since GetInt gives 0 for them, but it is wrong for a difference: getBuildingEffect is documented to return 0 for a level that is not in the table, so a run ending one past the top would seem to lose everything the building gives. I therefore cut toLevel down to getBuildingTopLevel in one small private helper, and every run goes through it. A caller that passes an oversized target gets the answer for the run up to the top.

Time stays an int, like the single-level method, because seconds summed over a building's levels should remain far from the limit. The resource total is a long. A single level's cost fits an int, but the upper levels of such a table are probably expensive enough that several of them together might not, and an overflow would show up as a negative price. The variable is a long from the start, so the additions themselves are safe too.

The resource total takes the same resourceType as getCostResource. The class comment lists a5, idle population, under cost next to the real resources, so it is summed in the same way. I read that as population each level takes for itself. If the server only wants that many idle people at the moment of building, a caller should look at the largest single level instead, and that still has to be checked against the game's rules.

For requirements I return a HashObject with the same keys a level's own req has, so code that already walks a single level's requirements can probably walk the combined one too. Keys that start with r8_ are summed and every other key keeps its highest value. Take a level 2 that asks r11 = 3 and r8_40 = 1, and a level 3 that asks r11 = 5 and r8_40 = 2. Today a caller gets two separate tables. For the run from 1 to 3 the new method gives r11 = 5 and r8_40 = 3.

One consequence is worth stating. If a row ever requires a level of the building's own type, the combined table keeps that entry, although the run itself may satisfy it along the way. I do not drop it quietly, because a requirement on a type could also be meant for another building of that type, and the key alone does not tell the two apart.

The item list is where existing code has to move. getBuildNeedItems both fetches the requirements and turns the r8_ keys into itemId and num pairs. The second half is just what a run needs as well, only fed with the combined requirements. I pull it into a private method that takes the requirements, and both public methods become one-line calls. The foreach, the test on the key and the pushed pair stay as they are, so a single level gives the same list as before. In the example above the run gives one entry, item 40 with num 3, instead of two entries that the caller must merge.

The r8_ prefix now matters in two places, once for picking the items and once for deciding between sum and maximum. If those two drifted apart the totals would go wrong without any error, so the prefix becomes a private constant. The item id is cut off using the constant's length in place of the bare 3, which is the same number.

Prestige needs two answers. The first is how many prestiges a run takes, counted by asking isPrestigeLevel for each level the building leaves, that is from fromLevel up to but not including the last one. The second is how far a building can climb before the next prestige. getMaxLevelOfThisPrestige comes close, but it wants the number of stars rather than a level, and a caller would first have to take the stars of a level out of getPrestigeDataFromRealLv. Starting from the real level and stepping up until isPrestigeLevel is true or the next row is missing avoids that detour.

That walk also behaves well at its edges. From level 0 it moves on, because isPrestigeLevel is false when the level itself has no row. From a level that is already the last of its tier it returns that same level, meaning no upgrade is possible without a prestige. From the top it returns the top. The existing tests use a market table with 5 levels where level 3 is the prestige level, so from level 1 the answer is 3, and from level 4 it is 5, provided the last tier really runs to the top, as the test for the highest level of prestige 1 says.

I considered a single method returning one big table with time, cost, items and prestiges together. It would be shorter to call, but it would read everything when a label needs one number, and it would not fit a class whose every method answers one question. Separate methods named after their single-level counterparts are easier to find. I also leave the city string out: a run may cross levels with different city orders, but what an empty string means there is not certain enough to merge, so that question stays per level.

Tests should pin the convention first. For the farm, whose level 2 takes 60 seconds and 800 food, the run from 1 to 2 must give exactly 60 and 800, and the run from 2 to 2 must give 0. An effect gained by a run that ends past the top must equal the gain up to the top, not a negative number. Combined requirements need a case where an item and a player level both occur on two levels, to show the sum next to the maximum. On the market table the run from 3 to 4 takes one prestige and the run from 1 to 3 takes none. The present item tests for levels 1 and 2 guard the part that moves.

@@ -9,6 +9,9 @@
 /// r8_item item count), effect (Constant.BuildingEffectType -> value), img and icon (art names),
 /// city (a '1' per city order where the level may be built), and, past a prestige, lv (the level
 /// shown) and pr (its stars).
+/// The ...ForLevels methods answer for a run of upgrades in one go: the building stands at
+/// fromLevel (0 when it is not built yet) and ends at toLevel, so the levels fromLevel + 1 to
+/// toLevel are paid for. All are real levels; those past the table's top add nothing.
 /// </summary>
 [Serializable]
 public class GDS_Building : GDS
@@ -16,6 +19,8 @@
 	[NonSerialized]
 	private static GDS_Building singleton;
 
+	private const string REQ_ITEM = "r8_";
+
 	private GDS_Building()
 	{
 	}
@@ -60,6 +65,20 @@
 		return GetInt("b" + type, "l" + level, "time");
 	}
 
+	/// <summary>
+	/// The base time of a run of upgrades, in seconds.
+	/// </summary>
+	public virtual int getBuildBaseTimeForLevels(int type, int fromLevel, int toLevel)
+	{
+		int total = 0;
+		int last = lastLevelOfRun(type, toLevel);
+		for (int level = fromLevel + 1; level <= last; level++)
+		{
+			total += getBuildBaseTimeForLevel(type, level);
+		}
+		return total;
+	}
+
 	public virtual HashObject getBuildCostData(int type, int level)
 	{
 		return UtilityTools.Find(levelData(type, level), new object[] { "cost" });
@@ -70,6 +89,20 @@
 		return GetInt("b" + type, "l" + level, "cost", _Global.ap + resourceType);
 	}
 
+	/// <summary>
+	/// What a run of upgrades costs of one resource; a long, as the sum may outgrow an int.
+	/// </summary>
+	public virtual long getCostResourceForLevels(int type, int fromLevel, int toLevel, int resourceType)
+	{
+		long total = 0;
+		int last = lastLevelOfRun(type, toLevel);
+		for (int level = fromLevel + 1; level <= last; level++)
+		{
+			total += getCostResource(type, level, resourceType);
+		}
+		return total;
+	}
+
 	public virtual HashObject getBuildRequirementData(int type, int level)
 	{
 		return UtilityTools.Find(levelData(type, level), new object[] { "req" });
@@ -80,28 +113,81 @@
 	/// </summary>
 	public virtual Array getBuildNeedItems(int type, int level)
 	{
+		return needItems(getBuildRequirementData(type, level));
+	}
+
+	/// <summary>
+	/// The items a run of upgrades uses up, each {itemId, num} once, with the sum of its levels.
+	/// </summary>
+	public virtual Array getBuildNeedItemsForLevels(int type, int fromLevel, int toLevel)
+	{
+		return needItems(getBuildRequirementDataForLevels(type, fromLevel, toLevel));
+	}
+
+	private Array needItems(HashObject req)
+	{
 		Array items = new Array();
-		HashObject req = getBuildRequirementData(type, level);
 		foreach (object key in _Global.GetObjectKeys(req))
 		{
-			if (((string)key).StartsWith("r8_"))
-				items.Push(new HashObject(new Hash { { "itemId", _Global.INT32(((string)key).Substring(3)) }, { "num", _Global.INT32(req[(string)key]) } }));
+			if (((string)key).StartsWith(REQ_ITEM))
+				items.Push(new HashObject(new Hash { { "itemId", _Global.INT32(((string)key).Substring(REQ_ITEM.Length)) }, { "num", _Global.INT32(req[(string)key]) } }));
 		}
 		return items;
 	}
 
 	/// <summary>
+	/// What a run of upgrades requires, keyed like a level's own req: items are summed over the
+	/// levels, anything else is the highest value one of them asks for. Empty when none asks.
+	/// </summary>
+	public virtual HashObject getBuildRequirementDataForLevels(int type, int fromLevel, int toLevel)
+	{
+		HashObject total = new HashObject();
+		int last = lastLevelOfRun(type, toLevel);
+		for (int level = fromLevel + 1; level <= last; level++)
+		{
+			HashObject req = getBuildRequirementData(type, level);
+			foreach (object key in _Global.GetObjectKeys(req))
+			{
+				string name = (string)key;
+				int need = _Global.INT32(req[name]);
+				int soFar = total[name] == null ? 0 : _Global.INT32(total[name]);
+				total[name] = new HashObject(name.StartsWith(REQ_ITEM) ? soFar + need : Math.Max(soFar, need));
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// What a building gives at a level (0 when the level or the effect is not in the table).
 	/// </summary>
 	public virtual int getBuildingEffect(int type, int level, string effectType)
 	{
 		return GetInt("b" + type, "l" + level, "effect", effectType);
+	}
+
+	/// <summary>
+	/// How much more a building gives after a run of upgrades than before it.
+	/// </summary>
+	public virtual int getBuildingEffectForLevels(int type, int fromLevel, int toLevel, string effectType)
+	{
+		int last = lastLevelOfRun(type, toLevel);
+		if (last <= fromLevel)
+			return 0;
+		return getBuildingEffect(type, last, effectType) - getBuildingEffect(type, fromLevel, effectType);
 	}
 
 	public virtual int getBuildingTopLevel(int type)
 	{
 		HashObject levels = m_Data["b" + type];
 		return levels == null || levels.Table == null ? 0 : levels.Table.Count;
+	}
+
+	/// <summary>
+	/// The level a run of upgrades really ends at: toLevel, or the top when toLevel is past it.
+	/// </summary>
+	private int lastLevelOfRun(int type, int toLevel)
+	{
+		return Math.Min(toLevel, getBuildingTopLevel(type));
 	}
 
 	public virtual string getBuildingImgName(int type, int level)
@@ -159,6 +245,20 @@
 	}
 
 	/// <summary>
+	/// The highest real level the building can be raised to before it has to take a prestige;
+	/// realLevel itself when the next upgrade takes one or there is no next level.
+	/// </summary>
+	public virtual int getTopLevelBeforePrestige(int type, int realLevel)
+	{
+		int level = realLevel;
+		while (levelData(type, level + 1) != null && !isPrestigeLevel(type, level))
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// The real level from which the building takes that prestige (the last level before the
 	/// tier), or Constant.INVALID_PRESTIGELV when it has no such tier.
 	/// </summary>
@@ -174,6 +274,21 @@
 	}
 
 	/// <summary>
+	/// How many of the upgrades in a run take a prestige.
+	/// </summary>
+	public virtual int getPrestigeCountForLevels(int type, int fromLevel, int toLevel)
+	{
+		int count = 0;
+		int last = lastLevelOfRun(type, toLevel);
+		for (int level = fromLevel; level < last; level++)
+		{
+			if (isPrestigeLevel(type, level))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The highest real level of a prestige tier, or Constant.INVALID_PRESTIGELV when there is none.
 	/// </summary>
 	public virtual int getMaxLevelOfThisPrestige(int type, int prestige)
